When a dialog opens or closes it slides over one second, and its buttons move with it. A tap during that slide is still treated as a button press, so a player can hit retry, home or continue while the buttons are still moving under their finger. Button touches should be ignored until the slide has finished, and any button that is enlarged should go back to normal size.

`OpenDialog` runs `inAction` and `CloseDialog` runs `outAction`. Both are one-second `MoveTo` actions built by `SetOffOnPositions`. `isShowing` changes as soon as the move starts, not when it ends. Callers probably use `isShowing` to decide whether touches reach the dialog, so touches arrive through the whole slide-in. `CheckButtonPress` only tests whether the touch point is inside a button's bounds. It has no idea whether the dialog is still moving. A finger that lands where a button happens to pass enlarges that button on press, and a release over it resets the game or replaces the scene. The player never saw the button settle there.

The dialog already holds everything it needs to know whether it is moving: the two actions it runs. I will add a public read-only `IsSliding` property that is true while either `inAction` or `outAction` reports `IsRunning`. Both actions stay null until `SetOffOnPositions` is called, so the property checks for null and reads as not sliding in that case. I prefer this to a flag set in `OpenDialog` and cleared later. Nothing in this class learns when a `MoveTo` finishes, so such a flag would need a timer or an update override. Subclasses that override `OpenDialog` and `CloseDialog` would also have to keep it in step. Asking the actions themselves stays correct no matter which override starts them.

The guard goes at the top of `CheckButtonPress`. While `IsSliding` is true, the method restores all four button scales to 1.0 and returns `sceneTransition`, which is still false. Restoring the scales matters because the release path normally does that. Without it, a button enlarged just before a close could stay enlarged through the next open. The method's return value and signature are unchanged, so the subclass calls to `CheckButtonPress(touchPos)` and `CheckButtonPress(touch)` still compile and behave the same once the dialog is at rest. `isShowing` also keeps its current meaning. The new property's comment tells callers who need to know whether the move is still under way to use it, not `isShowing`.

Take a pause dialog that has been open for 0.5 seconds when the player taps and releases over the retry button's current position. Today the press scales the button to 1.2, and the release calls `Game.Reset()`, plus the puzzle stats update if the game is a paused puzzle. With the guard, both events return early, nothing is triggered, and every scale stays 1.0. At 1.2 seconds `inAction` has finished, `IsSliding` is false, and the same tap resets exactly as it does today. One edge stays as it is: a press made during the slide and released after it has ended is still acted on. The button just never enlarges. I accept that because the release happens over a button that has stopped moving.

A test should show three things. `IsSliding` is false before `SetOffOnPositions`, true right after `OpenDialog`, and false once the one-second move completes. A release over the retry button during the slide does not call `Reset`, and the same release after the slide does. A button left at 1.2 is back at 1.0 after any touch during a slide.

@@ -47,6 +47,19 @@
 				/// </summary>
 				public bool isShowing = false;
 
+				/// <summary>
+				/// True while the slide started by OpenDialog or CloseDialog is still moving the
+				/// dialog. Use this, not isShowing, to know whether the move has finished. Button
+				/// touches are ignored while it is true.
+				/// </summary>
+				public bool IsSliding {
+						get {
+								bool sliding_in = inAction != null && inAction.IsRunning;
+								bool sliding_out = outAction != null && outAction.IsRunning;
+								return sliding_in || sliding_out;
+						}
+				}
+
 				protected readonly float DIALOG_PADDING = 35.0f;
 				/// <summary>
 				/// Four slots, used in CreateButtons in the order home, share, retry, continue, and
@@ -236,6 +249,16 @@
 	Vector2 touch_pos)
 				{
 						bool sceneTransition = false;
+
+						// While the dialog slides the buttons are still moving under the finger,
+						// so touches are ignored and any enlarged button goes back to 1.0.
+						if (IsSliding) {
+								sprite_ButtonHome.Scale = new Vector2 (1.0f);
+								sprite_ButtonReset.Scale = new Vector2 (1.0f);
+								sprite_ButtonShare.Scale = new Vector2 (1.0f);
+								sprite_ButtonContinue.Scale = new Vector2 (1.0f);
+								return sceneTransition;
+						}
 					
 						// A press only enlarges the button under the touch to 1.2. The action
 						// waits for the release, and each release restores all four scales to 1.0
